The transform list is a small class that takes more structure than its behaviour needs. Creating one passes through a second constructor that only forwards values, the type registration wraps two plain object creations in full blocks, the query text sits in the middle of an argument list, and the extra-columns property names a list only to return it. Please simplify these so that each reads as the single thing it does. This is a tidy-up only: callers, the registration, the list's location, the query text and the empty extra-columns result must all stay as they are.

This class has little to decide. It fixes a few values for its base class, supplies one query, registers two factories and reports that it has no extra columns. Several of those steps are wrapped in more structure than they need, so a reader has to follow indirection that leads nowhere. I want to remove that indirection without touching any result.

The constructors are the clearest case. The public one takes a connection and an optional schema, computes a location with CombineLocation, and chains to a private one that takes the location and the connection. The private one has an empty body and passes GlobalString.Transforms, 750, "46", the location and the connection to the base. Its own contribution is three fixed values, and the single location it is given comes from the public constructor. To learn what the base receives, I have to read two signatures with similar parameters in opposite order.

Folding the two together is safe because CombineLocation is already called inside a constructor initializer, where no instance exists yet, so it can be called just as well in a base initializer. The base gets the same five arguments in the same order. CheckStringIsNotTrl stays in the body, so it still runs after the base constructor has finished. I do not want to move that check earlier, even though checking first might look tidier, because that would change what has happened by the time it objects.

One detail shifts: GlobalString.Transforms is now read before the location is computed, where today the location comes first. That is a caption lookup, probably a plain resource read, so the order should not matter. A null connection still fails on conn.TypeTrlPath in the initializer, before any base constructor code runs, exactly as it does now.

Take two calls as examples. With new TransformListTrl(conn), schemaName is null; today CombineLocation receives conn.TypeTrlPath, "TRANSFORM" and null, and its result travels through the private constructor to the base. Afterwards it receives the same three values and its result goes to the base directly. With new TransformListTrl(conn, "SALES") the third value is "SALES" both before and after. The type list elsewhere in the program creates this class with only its connection, so the optional schema parameter has to remain, and it does.

The query is the second awkward spot. GenerateSql is one constructor call, but a multi-line verbatim string separates the first three arguments from the last two, and the template's lines start at the left margin in the middle of the method. The data type and version constants end up on the tail of the FOR FETCH ONLY WITH UR line, where they are easy to miss. Giving the template a private constant beside the type prefix leaves the method as a short call with all its arguments together.

The explanation of WHERE 1=1 and of the GROUP BY belongs with the template, so it moves with it. The text itself has to stay exact: the leading line break after the opening quote, the four-space indent before TYPENAME, and the paired Count and Schema markers as well as Filter. Something outside this method expands those markers, and I have no reason to disturb its input. A constant verbatim string in the same file yields the same characters as the inline literal.

I considered assembling the query from smaller pieces, since the Count markers appear twice. I reject that. The first pair wraps the selected columns and the second wraps the grouping and ordering, so they are separate regions that happen to share a name. Building them through a helper would make the SQL harder to read and would put the exact text at risk for no gain.

Init passes two anonymous methods to DB2ObjectTypeInfo.Register, and each is a block holding a single return statement. Lambdas say the same in one line each. I keep the parameter types written out, because the two factories take a connection and a string in opposite order: the list factory has the connection first, the node factory has the location first. Explicit types keep that visible and also keep the compiler choosing the method by the same signatures as today, should Register have overloads. The comment above the call still holds, since both lambdas become delegates in the same positions.

The extra-columns getter creates an empty list, stores it in a local and returns it. Returning the new list directly is equivalent. It is tempting to go further and share one static empty list, but the comment promises a new list on every read, and a caller is free to add to what it receives. Two reads today give two distinct lists with a count of zero, and they must continue to do so.

I leave 750 and "46" as literals. Their meaning is not evident from the call, and a guessed constant name would be worse than a bare number. They also appear only once, so there is no repetition to remove. The comment on ConstTypePrefix does need a small correction, because it speaks of the public constructor, which only makes sense while there are two of them.

A test should pin down equivalence rather than anything new. It would build the list with and without a schema and compare the locations with those produced before, compare the generated query text character for character, and check that both registered factories still return a TransformListTrl and a TransformTrl for their arguments. It would also read ExtraColumnsAvailable twice through the interface and confirm two separate empty lists. The private constructor has no callers apart from the chain shown here, given its accessibility, though a quick search for reflection over constructors is still worth doing before it goes.

@@ -23,10 +23,30 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Serves both as the registration key in Init and as the path segment the public
+		/// Serves both as the registration key in Init and as the path segment the
 		/// constructor combines into the list's location.
 		/// </summary>
 		private const string ConstTypePrefix = "TRANSFORM";
+
+		/// <summary>
+		/// Template of the list query. "WHERE 1=1" lets each following condition, such as the
+		/// schema clause or the filter text, begin with AND whether or not any of them is present.
+		/// The GROUP BY turns the several transform rows of a type into one row per schema and
+		/// type name.
+		/// </summary>
+		private const string ConstQueryTemplate = @"
+SELECT
+{{Count(Start)}}
+    TYPENAME, TYPESCHEMA
+{{Count(End)}}
+FROM SYSCAT.TRANSFORMS
+WHERE 1=1 {{Schema(Start)}} and TYPESCHEMA = ? {{Schema(End)}}
+{{Filter}}
+{{Count(Start)}}
+GROUP BY TYPESCHEMA, TYPENAME
+ORDER BY TYPENAME
+{{Count(End)}}
+FOR FETCH ONLY WITH UR";
 		#endregion
 
 		#region Constructors
@@ -35,21 +55,11 @@
 		/// </summary>
 		/// <param name="conn">DataConnection</param>
 		/// <param name="schemaName">Schema</param>
-		public TransformListTrl(IConnection conn, string schemaName = null) :
-			this(CombineLocation(conn.TypeTrlPath, ConstTypePrefix, schemaName), conn)
+		public TransformListTrl(IConnection conn, string schemaName = null)
+			: base(GlobalString.Transforms, 750, "46",
+				CombineLocation(conn.TypeTrlPath, ConstTypePrefix, schemaName), conn)
 		{
 			CheckStringIsNotTrl(schemaName);
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="trl">TRL object</param>
-		/// <param name="conn">Data connection</param>
-		private TransformListTrl(string trl, IConnection conn)
-			: base(GlobalString.Transforms, 750,
-				"46", trl, conn)
-		{
 		}
 		#endregion
 
@@ -68,22 +78,8 @@
 		/// <returns>Sql</returns>
 		protected internal override Sql GenerateSql()
 		{
-			// "WHERE 1=1" lets each following condition, such as the schema clause or the filter
-			// text, begin with AND whether or not any of them is present. The GROUP BY turns the
-			// several transform rows of a type into one row per schema and type name.
-			return new Sql(typeof(TransformListTrl), "TransformList", "Transform List", @"
-SELECT
-{{Count(Start)}}
-    TYPENAME, TYPESCHEMA
-{{Count(End)}}
-FROM SYSCAT.TRANSFORMS
-WHERE 1=1 {{Schema(Start)}} and TYPESCHEMA = ? {{Schema(End)}}
-{{Filter}}
-{{Count(Start)}}
-GROUP BY TYPESCHEMA, TYPENAME
-ORDER BY TYPENAME
-{{Count(End)}}
-FOR FETCH ONLY WITH UR", DB2Constants.DTYPE_DB2, DB2Constants.VERSION_8);
+			return new Sql(typeof(TransformListTrl), "TransformList", "Transform List",
+				ConstQueryTemplate, DB2Constants.DTYPE_DB2, DB2Constants.VERSION_8);
 		}
 		#endregion
 
@@ -96,14 +92,9 @@
 		{
 			// The first delegate is used to build schema-level lists and the second to build the
 			// node for a single transform type.
-			DB2ObjectTypeInfo.Register(ConstTypePrefix, GlobalString.Transform, GlobalString.Transforms, delegate(IConnection conn, string schema)
-			{
-				return new TransformListTrl(conn, schema);
-			},
-			delegate(string trl, IConnection conn)
-			{
-				return new TransformTrl(trl, conn);
-			});
+			DB2ObjectTypeInfo.Register(ConstTypePrefix, GlobalString.Transform, GlobalString.Transforms,
+				(IConnection conn, string schema) => new TransformListTrl(conn, schema),
+				(string trl, IConnection conn) => new TransformTrl(trl, conn));
 		}
 		#endregion
 
@@ -125,12 +116,7 @@
 		/// </summary>
 		List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
 		{
-			get
-			{
-				List<TrlExtraColumn> list = new List<TrlExtraColumn>();
-
-				return list;
-			}
+			get { return new List<TrlExtraColumn>(); }
 		}		
 
 		#endregion
